Each treasury door has a single scale that applies at every building level, although each level shows a different texture. Artwork drawn to other proportions for a higher level therefore gets stretched to the same size. Let designers optionally set a door's scale per level in the inspector. Doors with nothing set for the current level must look exactly as they do today.

Each door has three texture names, and UpdateTextures picks one by the level of the matching building. Size does not follow the same rule: GoldScale, ShrooScale and ExitScale are single vectors, and the header says each door gets a fixed scale. A gold treasury at level 0 and one at level 2 show different pictures at the same 166 by 166. If the level 2 picture is meant to be wider or taller, the only adjustment available is GoldScale, and changing that resizes the other two levels as well.

I want the level to be able to choose the size too, without disturbing scenes that are already set up. Turning the three existing vectors into arrays would be the most direct model, but it would change the type of public fields that other code may read, and would probably lose values already saved in the scene. So the fixed scales stay as the default, and each door gains an array of scales that starts empty. I also leave the setters taking only a name, since a name alone does not say which level it belongs to; UpdateTextures is where the level is known, so the per-level scale is applied there, after the three setters have run.

Two cases need care in the inspector. A designer may fill in fewer entries than there are levels, so a level past the end of the array has to keep the fixed scale. Growing an array there can also leave entries at zero, and a door scaled to zero would vanish, so I treat a zero vector as not set. That lets someone size the array to three and fill in only the last entry. The treasury screen fetches this component and calls UpdateTextures itself, possibly before Start has looked up the textures, so the new step has to tolerate a missing texture.

Take a gold treasury at level 1. Today it gets tre_sgol_door_2 at (166, 166, 0). With GoldLevelScales left empty it still gets exactly that. With entries (0, 0, 0), (180, 190, 0), (0, 0, 0) it gets the same texture at (180, 190, 0), while levels 0 and 2 fall back to (166, 166, 0). Levels outside 0 to 2 still fail on the texture name lookup as before, because that happens first; this work does not extend the range of levels.

The header comment has to admit the exception to the fixed scale. A test should pin down four things: an empty array leaves all three doors at their fixed scales, a filled entry affects only its own door and level, a zero or absent entry falls back, and a second UpdateTextures call after a level change does not keep the earlier level's scale. The last relies on the setters reapplying the fixed scale each time, so it is worth checking directly.

@@ -1,7 +1,8 @@
 /*
  * Shows the treasury screen's three doors, choosing each door's texture by the level of its
- * building and giving each door a fixed scale. Start looks up each door's UITexture, fills them in
- * through UpdateTextures and then calls World.ToggleTransition with false.
+ * building and giving each door a fixed scale unless one is set for its current level. Start
+ * looks up each door's UITexture, fills them in through UpdateTextures and then calls
+ * World.ToggleTransition with false.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public Vector3 GoldScale = new Vector3(166f, 166f, 0f);
     public Vector3 ShrooScale = new Vector3(54f, 126f, 0f);
     public Vector3 ExitScale = new Vector3(373f, 294f, 0f);
+
+    // Optional scales indexed by building level. A missing or zero entry keeps the fixed scale
+    // above.
+    public Vector3[] GoldLevelScales = new Vector3[0];
+    public Vector3[] ShrooLevelScales = new Vector3[0];
+    public Vector3[] ExitLevelScales = new Vector3[0];
 
     string[] shroo_doors  = new[] { "tre_shr_door_1", "tre_shr_door_2", "tre_shr_door_3" };
     string[] gold_doors   = new[] { "tre_sgol_door_1","tre_sgol_door_2","tre_sgol_door_3" };
@@ -68,6 +75,25 @@
         SetGoldTexture( gold_doors[ gol]);
         SetExitTexture( exit_doors[ exit]);
         SetShroomTexture( shroo_doors[ shr]);
+
+        // The setters apply the fixed scales, so the level scales have to come after them.
+        ApplyLevelScale( goldTexture, GoldLevelScales, gol);
+        ApplyLevelScale( exitTexture, ExitLevelScales, exit);
+        ApplyLevelScale( shrooTexture, ShrooLevelScales, shr);
+    }
+
+    void ApplyLevelScale( UITexture door, Vector3[] scales, int level)
+    {
+        if( door == null || scales == null || level >= scales.Length)
+        {
+            return;
+        }
+
+        // Entries left at zero in the inspector count as not set; they would hide the door.
+        if( scales[ level] != Vector3.zero)
+        {
+            door.transform.localScale = scales[ level];
+        }
     }
 
     internal void SetShroomTexture(string name)
